The DeviceType mapping spells out the same storage settings by hand for every measurement column: the same store type key, the same 24/12 precision, the same value generation rule and, for most of them, the same SQL default. Nothing ties these nineteen declarations together, so changing the numeric format means changing every one, and a missed column goes unnoticed.

The shared measurement format and the shared default should each be stated once, with each column showing only what is particular to it. The resulting model must stay identical: column names, types, precision, nullability, defaults and property order.

The measurement part of ConfigureDeviceType is a long run of almost identical chains. Each one names a column, asks for the store type behind key -1296335602, marks the value as never generated and sets precision 24 with scale 12. What actually differs from one column to the next is the property, the column name key, whether it is required and whether it has a default. Those differences are hard to pick out, because every chain repeats the constant part in full.

Counting them, nineteen columns share that format. ReqdQuantity, ReqdStandbyCurrent and ReqdAlarmCurrent are required. Ten more run from ReqWatts to Area, then come PassthroughCurrent, Voltage and MinVoltage, and finally the three additional values. Fifteen of the nineteen take their default from key -1296346126, ReqdQuantity takes its own from -1296349259, and the three additional values have none.

The risk is drift. Store type and precision are two separate calls that have to agree for each column, and there is no single statement that measurements use one format. If somebody changes HasPrecision(24, 12) on Candelas and forgets Decibels, both chains still compile and the model still builds. The mismatch would probably only surface later, as a schema difference or as unexpected rounding of a stored value.

I want the common format to live in one private method of this partial class, and the common default in a second one built on the first. The first takes the property builder and the column name key, applies name, store type, ValueGeneratedNever and precision, and returns the builder. The second calls it and then applies the shared default. A column then reads as a property, a name key and its exceptions, which is the information a reader is looking for.

There are other ways to do this. A loop over property names would be shorter still, but it would swap the checked lambdas such as c => c.ReqWatts for strings, and a renamed property would no longer fail at compile time. A model-wide convention for numeric properties would reach entities that this method has no business with. Keeping the lambdas and sharing only the repeated tail is the smallest step that removes the duplication.

I also considered a single method with an optional default key. That would put two bare integers side by side at most call sites, and swapping them would compile without complaint. With two methods the usual default is carried by the name, and ReqdQuantity, the only column with a different default, spells it out by chaining HasDefaultValueSql itself. The additional values simply use the plain method, so the absence of a default is visible too.

The methods have to be generic in the property type. These lines do not tell me whether each property is a decimal, a nullable decimal or something else, and they need not all be the same. Accepting PropertyBuilder<TValue> lets the compiler infer the type from each entity.Property call, and the fluent methods involved all hand back the same typed builder. The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using directive. They cannot be extension methods, since WorkingDbModel is not a static class, so they wrap the property builder instead.

Nullability is the detail I am most careful about. Only three of the nineteen chains call IsRequired, and the others leave it to the CLR type. If the shared method called IsRequired, it could silently turn optional columns into non-nullable ones. So it stays out of both methods, and ReqdQuantity, ReqdStandbyCurrent and ReqdAlarmCurrent add it at their own call sites. That places IsRequired after the other settings instead of before ValueGeneratedNever, which makes no difference because it sets an independent facet.

The pairing of ValueGeneratedNever and an SQL default deserves the same care. HasDefaultValueSql would by convention make a property generated on add, but the explicit ValueGeneratedNever takes precedence, and the new methods still set it before the default. The present comment at ReqdQuantity explains both this and the digit range. Those remarks apply to all the measurements, so they belong beside the shared calls, and what remains at ReqdQuantity only needs to say how its default differs.

Two examples. For ReqWatts, the present chain gives the column name from key -1296335478, the store type from -1296335602, precision 24 and scale 12, never generated, and the default from -1296346126. With the new call the same five facts result, the name key coming from the argument and the other four from the shared methods. For AdditionalWatts, the name key is -1296350607, the type and precision are the same, and no default is set either before or after.

Some neighbours stay as they are on purpose. MaxQtyPerCircuit uses the same default key as most measurements but has precision 10 with scale 0 and another store type, and UseSubPointAddressing uses that default on a flag column. Sharing a default does not make them measurements, so neither goes through the new methods. The property calls also keep their sequence, so anything derived from declaration order should come out unchanged.

Callers should notice nothing. Model creation calls ConfigureDeviceType(modelBuilder), and its name and signature stay as they are, while the many places that construct a WorkingDbModel from options only consume the finished model. Both methods are private and static and depend only on the builder and key passed in. Because the class is partial, their names carry DeviceType so that they are unlikely to collide with a member declared in another part; a build will confirm that.

A test should build the model and inspect the DeviceType entity. For all nineteen properties it should check precision 24, scale 12, one common column type and ValueGenerated.Never. It should check that fifteen share one default SQL string, that ReqdQuantity has the string from its own key and that the additional three have none. It should also pin that the three required columns are non-nullable, and compare column names and the nullability of the rest with a record taken from the present mapping, so that a mistyped name key or a stray IsRequired fails at once.

@@ -8,6 +8,7 @@
  * ValueGeneratedNever, so the application supplies all values, including the key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb
 {
@@ -36,17 +37,13 @@
                   entity.Property(c => c.Name).HasColumnName(StringCache.jh(-1296350155)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(100);
                   entity.Property(c => c.Description).HasColumnName(StringCache.jh(-1296345110)).HasColumnType(StringCache.jh(-1296346364)).ValueGeneratedNever().HasMaxLength(255);
                   entity.Property(c => c.TypeId).HasColumnName(StringCache.jh(-1296347625)).HasColumnType(StringCache.jh(-1296346428)).ValueGeneratedNever();
-                  // Precision 24 with scale 12 allows 12 digits before the decimal point and 12
-                  // after, for example 123456789012.123456789012. Because ValueGeneratedNever is
-                  // explicit, EF Core still sends the property's value on insert, so the SQL
-                  // default only applies to rows written outside EF Core and to schema created
-                  // from this model.
-                  entity.Property(c => c.ReqdQuantity).HasColumnName(StringCache.jh(-1296335589)).HasColumnType(StringCache.jh(-1296335602)).IsRequired().ValueGeneratedNever().HasPrecision(24, 12)
+                  // The measurement columns share one numeric format, declared in
+                  // MapDeviceTypeMeasurement. ReqdQuantity is the only one whose default differs
+                  // from the shared measurement default, so it states its own.
+                  MapDeviceTypeMeasurement(entity.Property(c => c.ReqdQuantity), -1296335589).IsRequired()
                       .HasDefaultValueSql(StringCache.jh(-1296349259));
-                  entity.Property(c => c.ReqdStandbyCurrent).HasColumnName(StringCache.jh(-1296335581)).HasColumnType(StringCache.jh(-1296335602)).IsRequired().ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.ReqdAlarmCurrent).HasColumnName(StringCache.jh(-1296335524)).HasColumnType(StringCache.jh(-1296335602)).IsRequired().ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.ReqdStandbyCurrent), -1296335581).IsRequired();
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.ReqdAlarmCurrent), -1296335524).IsRequired();
                   // The same store type key as IsHidden, IsLocked and the other flag columns
                   // below. Unlike most of them, this one is required and carries a default.
                   entity.Property(c => c.ShowLabel).HasColumnName(StringCache.jh(-1296335501)).HasColumnType(StringCache.jh(-1296347661)).IsRequired().ValueGeneratedNever()
@@ -55,26 +52,16 @@
                   // IsRequired, so it is nullable only if the CLR property type allows null.
                   entity.Property(c => c.LabelFormat).HasColumnName(StringCache.jh(-1296335517)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(100)
                       .HasDefaultValueSql(StringCache.jh(-1296335467));
-                  entity.Property(c => c.ReqWatts).HasColumnName(StringCache.jh(-1296335478)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.Candelas).HasColumnName(StringCache.jh(-1296335431)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.Temp).HasColumnName(StringCache.jh(-1296335448)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.Decibels).HasColumnName(StringCache.jh(-1296335405)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.CAX).HasColumnName(StringCache.jh(-1296335422)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.CAY).HasColumnName(StringCache.jh(-1296335412)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.CAZ).HasColumnName(StringCache.jh(-1296335370)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.DBDisp).HasColumnName(StringCache.jh(-1296335392)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.DBDist).HasColumnName(StringCache.jh(-1296335379)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.Area).HasColumnName(StringCache.jh(-1296335334)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.ReqWatts), -1296335478);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.Candelas), -1296335431);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.Temp), -1296335448);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.Decibels), -1296335405);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.CAX), -1296335422);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.CAY), -1296335412);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.CAZ), -1296335370);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.DBDisp), -1296335392);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.DBDist), -1296335379);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.Area), -1296335334);
                   // The two string columns here have no default and no IsRequired, unlike the
                   // numeric columns around them.
                   entity.Property(c => c.WattString).HasColumnName(StringCache.jh(-1296335355)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(100);
@@ -94,12 +81,9 @@
                       .HasDefaultValueSql(StringCache.jh(-1296346126));
                   entity.Property(c => c.CircuitSubGroup).HasColumnName(StringCache.jh(-1296335255)).HasColumnType(StringCache.jh(-1296346364)).ValueGeneratedNever().HasMaxLength(255);
                   entity.Property(c => c.CircuitDescription).HasColumnName(StringCache.jh(-1296335201)).HasColumnType(StringCache.jh(-1296346364)).ValueGeneratedNever().HasMaxLength(255);
-                  entity.Property(c => c.PassthroughCurrent).HasColumnName(StringCache.jh(-1296335176)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.Voltage).HasColumnName(StringCache.jh(-1296347160)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
-                  entity.Property(c => c.MinVoltage).HasColumnName(StringCache.jh(-1296349010)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12)
-                      .HasDefaultValueSql(StringCache.jh(-1296346126));
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.PassthroughCurrent), -1296335176);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.Voltage), -1296347160);
+                  MapDeviceTypeMeasurementWithDefault(entity.Property(c => c.MinVoltage), -1296349010);
                   entity.Property(c => c.MaxQtyPerCircuit).HasColumnName(StringCache.jh(-1296335151)).HasColumnType(StringCache.jh(-1296348136)).ValueGeneratedNever().HasPrecision(10, 0)
                       .HasDefaultValueSql(StringCache.jh(-1296346126));
                   // These identifier columns use the same store type key as DeviceTypeId but are
@@ -120,9 +104,9 @@
                       .HasDefaultValueSql(StringCache.jh(-1296346126));
                   // These three additional values use the same precision as the other measurements
                   // but have no SQL default.
-                  entity.Property(c => c.AdditionalCurrentAlarm).HasColumnName(StringCache.jh(-1296350667)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12);
-                  entity.Property(c => c.AdditionalCurrentStandby).HasColumnName(StringCache.jh(-1296350638)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12);
-                  entity.Property(c => c.AdditionalWatts).HasColumnName(StringCache.jh(-1296350607)).HasColumnType(StringCache.jh(-1296335602)).ValueGeneratedNever().HasPrecision(24, 12);
+                  MapDeviceTypeMeasurement(entity.Property(c => c.AdditionalCurrentAlarm), -1296350667);
+                  MapDeviceTypeMeasurement(entity.Property(c => c.AdditionalCurrentStandby), -1296350638);
+                  MapDeviceTypeMeasurement(entity.Property(c => c.AdditionalWatts), -1296350607);
                   entity.Property(c => c.ResetCircuitVoltage).HasColumnName(StringCache.jh(-1296350617)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever();
                   entity.Property(c => c.UseStandbyCurrentForVoltageCalcs).HasColumnName(StringCache.jh(-1296335043)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever();
                   // HasKey(string) takes a property name, not a column name, so the key
@@ -132,5 +116,32 @@
                   entity.HasKey(StringCache.jh(-1296347742));
               });
         }
+
+        /// <summary>
+        /// Applies the settings shared by the DeviceType measurement columns and returns the
+        /// builder, so a caller can still add IsRequired or a default of its own.
+        /// </summary>
+        private static PropertyBuilder<TValue> MapDeviceTypeMeasurement<TValue>(PropertyBuilder<TValue> property, int columnNameKey)
+        {
+            // Precision 24 with scale 12 allows 12 digits before the decimal point and 12 after,
+            // for example 123456789012.123456789012. Nullability is left to the caller.
+            return property
+                .HasColumnName(StringCache.jh(columnNameKey))
+                .HasColumnType(StringCache.jh(-1296335602))
+                .ValueGeneratedNever()
+                .HasPrecision(24, 12);
+        }
+
+        /// <summary>
+        /// Maps a measurement column that also carries the SQL default most measurements share.
+        /// </summary>
+        private static PropertyBuilder<TValue> MapDeviceTypeMeasurementWithDefault<TValue>(PropertyBuilder<TValue> property, int columnNameKey)
+        {
+            // Because ValueGeneratedNever is explicit, EF Core still sends the property's value on
+            // insert, so the SQL default only applies to rows written outside EF Core and to
+            // schema created from this model.
+            return MapDeviceTypeMeasurement(property, columnNameKey)
+                .HasDefaultValueSql(StringCache.jh(-1296346126));
+        }
     }
 }
